When a PostScript calculator division or modulo fails on a zero divisor, the undefinedresult error carries only a generic sentence and never says which operands were involved. Make that error message also report both operands with their types, so a faulty function can be diagnosed from it.

Both `/` and `%` reject a zero divisor with an undefinedresult error, and both pass the same fixed sentence about a meaningless numeric result. At the point of the throw the two operands are in hand, yet neither reaches the message. Whoever reads the error learns that some computation failed, but not what was being divided, or whether the zero was an integer, a real or a boolean that counted as zero.

I keep the existing sentence as the start of the message and append the operands, so anyone who recognises the error by its opening words still can. Code that compares the whole text would notice the difference; I know of none, but that still has to be checked. The error type and the numbers 619 and 641 stay where they are. Since the sentence is already duplicated, one private helper that builds the text serves both operators better than two longer literals that could drift apart. I have it return only the string, so each operator still visibly throws its own exception.

In `/` the message must use `v1` and `v2`, not the local `dividend` and `divisor`, because those are already doubles and have lost the original type. For integer 7 divided by boolean false, the present message is just the generic sentence; the new one continues with "Dividend: integer 7, divisor: boolean False." For integer 7 modulo integer 0 the addition is "Dividend: integer 7, divisor: integer 0." The helper relies on the value's own string form, which gives the type name followed by the value, so reals probably follow the current culture. The text is only built once the divisor is known to be zero, so successful operations do no extra work.

A test should pin down, for each operator, that a zero divisor still raises undefinedresult, that the message starts with the existing sentence, and that it ends with both operands. For `/` it should include a boolean or real zero, to prove that the original type is reported and not the converted one.

@@ -404,10 +404,22 @@
 
             if (divisor == 0)
             {
-                throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.undefinedresult, "A numeric computation produced a meaningless result or one that cannot be represented as a number.", 619);
+                // The original operands are reported, because the doubles have lost their type.
+                var message = GetZeroDivisorMessage(v1, v2);
+                throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.undefinedresult, message, 619);
             }
 
             return dividend / divisor;
+        }
+
+        /// <summary>
+        /// Builds the undefinedresult message for a zero divisor. Each operand is printed with its
+        /// type name, for example integer 7 or boolean False.
+        /// </summary>
+        private static string GetZeroDivisorMessage(PdfPostScriptStackValue dividend, PdfPostScriptStackValue divisor)
+        {
+            return "A numeric computation produced a meaningless result or one that cannot be represented as a number." +
+                $" Dividend: {dividend}, divisor: {divisor}.";
         }
 
         public static PdfPostScriptStackValue operator %(PdfPostScriptStackValue v1, PdfPostScriptStackValue v2)
@@ -427,7 +439,8 @@
             // undefinedresult.
             if (v2.Integer == 0)
             {
-                throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.undefinedresult, "A numeric computation produced a meaningless result or one that cannot be represented as a number.", 641);
+                var message = GetZeroDivisorMessage(v1, v2);
+                throw new InvalidPdfPostScriptCalculatorOperationException(PdfPostScriptCalculatorErrorType.undefinedresult, message, 641);
             }
 
             // C# % keeps the sign of the dividend: -7 % 2 gives -1, and 7 % -2 gives 1.
